The background send loop cannot be controlled. Nothing stops it: Dispose only drops the queues, and a sender that never got a stream keeps polling forever. Calling Initialize again starts a second loop beside the first. Once the stream stops being writable the loop ends for good. Assigning a new stream does not resume sending, and the only way back is Initialize, which throws away everything still queued.

Callers need to stop and resume sending without losing queued messages. At most one loop should drain the queues at a time. Dispose should end the loop, and a fresh writable stream should pick up where sending left off.

Today the sender's background work is fire-and-forget. Initialize wraps the protected Task method in the TASK_SENDMESSAGE delegate and calls BeginInvoke on it. Nothing ever tells that loop to end. Task first spins in a while loop that sleeps 100 ms for as long as _serverstream is null. It then runs while _serverstream.CanWrite holds and drains the four queues in priority order. The only ways out are CanWrite turning false or an exception. An exception reaches TaskEnded, which restarts the loop only for an IOException while the stream is still writable.

Several gaps follow from this. A sender built with the parameterless constructor and disposed before a stream is assigned keeps a thread-pool thread asleep in the null-stream wait for the rest of the process, because Dispose only clears and nulls _queues. If the loop is already past that wait, disposing makes its next GetInnerQueue call lock on a null list. That loop dies through an exception that TaskEnded merely logs. It is a crash, not a shutdown. Initialize's own comment admits that a second call "starts a further send loop alongside any loop already running". Two loops then drain different queues at once, so the priority order no longer holds across them, and every QueueEmpty fires twice per cycle.

The recovery story is also weak. When the stream stops being writable, the loop exits and the comment says only another Initialize starts a new one. Initialize rebuilds the queues as fresh empty objects, though, so every message added while the connection was down is discarded. The ServerStream setter exists, and a caller naturally expects that handing the sender a new stream resumes sending. Today it does nothing unless a loop happens to still be waiting for a first stream.

What I want is a small ownership model for the loop. I will keep an integer version under a dedicated lock, _looplock, plus two flags: whether a current loop is running, and whether a caller asked for it to stop. Each loop is started with the version current at that moment. It keeps running only while that version is still the current one. Moving the version on is therefore the single way to retire a loop, and it works the same for Stop, for Initialize replacing the loop, and for Dispose. I considered a plain boolean "stop" flag. A flag cannot tell an old loop from its replacement: after Stop then Start, the old loop would see the flag cleared and carry on beside the new one. A version makes "am I still the loop that should run" a simple comparison.

The loop body moves into a private method taking the version. A new private delegate, TASK_SENDLOOP, carries that argument. I keep the protected TASK_SENDMESSAGE delegate and the protected Task method, since derived classes may use them. Task now reads the current version and runs the loop as that version. TaskEnded needs both the delegate for EndInvoke and the version the ended loop had. A small private state class carries the pair through AsyncState, so I do not rely on a Tuple type that may not exist in the target framework.

The loop checks its version in three places. The null-stream wait checks before each 100 ms sleep, so a disposed sender without a stream returns within one sleep. The main while tests the version together with CanWrite. Each of the four drains tests it alongside Members.Count. A Stop issued while a large High queue is being drained therefore leaves the unsent rest in the queue instead of pushing it all out. The message whose write is already in progress still completes under the stream lock, and the rest stay queued for a later Start.

All bookkeeping about whether a loop is running sits in TaskEnded, under _looplock. If the ended loop's version is no longer current, Stop or Initialize has already taken over and TaskEnded only logs. If it is current and the stream is writable, the loop is begun again with the same version. That happens after an IOException, as before, and also after a normal exit. A normal exit at the current version means CanWrite was false when the loop looked. Finding it writable now means a new stream was assigned in between, and restarting closes the race in which the setter saw a loop still marked running just as it was exiting. In every other case the running flag is cleared. A non-IO failure still leaves no loop, but Start now brings one back without Initialize wiping the queues.

The public surface grows by Start, Stop and a read-only IsSending. Stop marks the sender stopped, clears the running flag and moves the version on. Start clears the stopped mark and begins a loop only if none is running, so calling it twice is harmless. The ServerStream setter, after storing the value, begins a loop under the lock when the sender is not stopped, no loop is running, and the new stream is non-null and writable. The stopped mark matters here. Without it, assigning a stream after Stop or after Dispose would quietly resurrect sending, which is not what either call means. Initialize clears the stopped mark and always begins a new loop with a bumped version, so it replaces the old loop instead of adding one. Dispose calls Stop before clearing the queues.

Lock ordering needs a check. IsCurrentLoop takes _looplock while the loop holds a queue lock. Stop, Start, the setter and TaskEnded take only _looplock and never a queue lock. The other order never occurs, so there is no deadlock. BeginInvoke inside _looplock only queues work and does not block. The CanWrite reads inside the lock are cheap property reads.

One overlap remains. After Stop then an immediate Start, or after a second Initialize, the retired loop may still be finishing a Send or sleeping its 50 or 100 ms before its next version check. For that short window two loops exist, but only the new one survives its next check. Both write under lock on the stream, so message bytes never interleave. Dispose has a similar narrow case: if the old loop passed its version check just before _queues became null, its GetInnerQueue still throws. That loop is already stale, so TaskEnded only logs it.

Take a sender from the parameterless constructor that is disposed without ever receiving a stream. The constructor's Initialize moves the version from 0 to 1 and begins loop 1. Today that loop sleeps in 100 ms steps indefinitely. With the new lines, Dispose's Stop moves the version to 2. Loop 1's next check in the wait fails, it returns, and TaskEnded sees version 1 against 2 and does nothing more.

Now a running sender whose stream stops being writable, with three messages added to High afterwards. Today the loop exits, the messages sit in High forever, and setting ServerStream to a fresh stream changes nothing. With the new lines, TaskEnded finds version 1 current and the stream unwritable, and marks the loop not running. The later assignment finds the sender neither stopped nor running, with a writable value, and begins loop 2. Loop 2 drains High in order, so all three messages go out.

Existing callers keep their behaviour. A sender created without a stream that gets Add on High and then a ServerStream assignment still has its first loop waiting, so the setter sees a running loop and starts nothing extra. The first loop picks up the stream as before. A failing-once stream still triggers the IOException restart, now with the same version. The Disclard trimming, QueueNotFoundException and QueueEmpty ordering paths are untouched.

Tests should pin down several things. Dispose on a stream-less sender must leave IsSending false. Stop must leave undrained messages in their queues, and Start must later send them in priority order. Calling Initialize twice must not double QueueEmpty events after the old loop's next check. Assigning a writable stream after the old one stopped being writable must deliver messages queued in between. Assigning a stream after Stop must send nothing until Start.

@@ -1,7 +1,8 @@
 /*
  * Queues NetMessages by priority and writes them to an XNetworkStream from a background loop.
- * Initialize builds four queues (High, Normal, Low, Disclard) and starts Task through an
- * asynchronous delegate call. Add puts a message into the queue for its priority, and Task empties
+ * Initialize builds four queues (High, Normal, Low, Disclard) and starts one send loop through an
+ * asynchronous delegate call; Stop, Start and Dispose control that loop, and only the loop started
+ * last keeps running. Add puts a message into the queue for its priority, and the loop empties
  * the queues in that fixed priority order. Send turns each message into bytes and writes it while
  * holding a lock on the stream. The queue list and each queue object are the lock objects shared
  * by Add, Clear, GetInnerQueue and the loop. Only the Disclard queue is bounded, by
@@ -31,6 +32,26 @@
         /// </summary>
         protected delegate void TASK_SENDMESSAGE();
 
+        /// <summary>
+        /// 发送任务: the loop body, told which loop version it runs as
+        /// </summary>
+        private delegate void TASK_SENDLOOP(int version);
+
+        /// <summary>
+        /// 发送线程状态: the loop delegate for EndInvoke and the version it was started with
+        /// </summary>
+        private sealed class SendLoopState
+        {
+            public readonly TASK_SENDLOOP Loop;
+            public readonly int Version;
+
+            public SendLoopState(TASK_SENDLOOP loop, int version)
+            {
+                Loop = loop;
+                Version = version;
+            }
+        }
+
         #endregion
 
         #region .ctor
@@ -59,8 +80,8 @@
         /// <param name="disclareIndex"></param>
         public BasicTcpAutoSender(XNetworkStream serverStream, int disclareIndex)
         {
-            // The stream may be null here; Task then polls until ServerStream is set, and Send
-            // throws until then.
+            // The stream may be null here; the send loop then polls until ServerStream is set, and
+            // Send throws until then.
             _serverstream = serverStream;
             // Stored without a check; a negative value only fails when Add targets the Disclard
             // queue.
@@ -79,6 +100,26 @@
         /// </summary>
         protected System.Collections.Generic.List<IQueueObject<NetMessage>> _queues;
 
+        /// <summary>
+        /// Guards the loop version and the two loop flags below
+        /// </summary>
+        private readonly object _looplock = new object();
+
+        /// <summary>
+        /// Version of the send loop allowed to run; moving it on tells every older loop to end
+        /// </summary>
+        private int _loopversion;
+
+        /// <summary>
+        /// Whether a loop of the current version is running or waiting for a stream
+        /// </summary>
+        private bool _looprunning;
+
+        /// <summary>
+        /// Set by Stop and Dispose; keeps a new stream from starting the loop again until Start
+        /// </summary>
+        private bool _loopstopped;
+
         #endregion
 
         #region ITcpAutoSender<NetMessage> 成员
@@ -95,8 +136,20 @@
         {
             get { return _serverstream; }
             // Setting a stream after construction lets a loop that is waiting for one start within
-            // about 100 ms.
-            set { _serverstream = value; }
+            // about 100 ms. If the loop already ended because the old stream stopped being
+            // writable, a writable new stream starts it again with the queued messages kept,
+            // unless Stop or Dispose was called.
+            set
+            {
+                _serverstream = value;
+                lock (_looplock)
+                {
+                    if (!_loopstopped && !_looprunning && value != null && value.CanWrite)
+                    {
+                        StartLoop();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -324,7 +377,7 @@
         public void Initialize()
         {
             // Calling Initialize again replaces the queues with fresh empty ones, dropping queued
-            // messages, and starts a further send loop alongside any loop already running.
+            // messages, and replaces any loop already running with a single new send loop.
             if (_queues == null)
             {
                 _queues = new System.Collections.Generic.List<IQueueObject<NetMessage>>();
@@ -342,10 +395,97 @@
             _queues.Add(new BasicQueueObject<NetMessage>(DataPriority.Disclard));
 
             //启动发送线程
-            var task = new TASK_SENDMESSAGE(Task);
-            // BeginInvoke runs Task on a thread pool thread; passing the delegate as state lets
-            // TaskEnded call EndInvoke on it and see any exception Task threw.
-            task.BeginInvoke(TaskEnded, task);
+            // A loop already running is told to end at its next check and exactly one new loop
+            // begins, so two loops never keep draining the queues side by side.
+            lock (_looplock)
+            {
+                _loopstopped = false;
+                StartLoop();
+            }
+        }
+
+        #endregion
+
+        #region 发送线程控制
+
+        /// <summary>
+        /// 是否正在发送: true while a send loop is running or waiting for a stream
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                lock (_looplock)
+                {
+                    return _looprunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动发送线程: starts the send loop again after Stop, after a failure ended it, or after
+        /// the stream stopped being writable; queued messages are kept, and nothing happens while
+        /// a loop is already running
+        /// </summary>
+        public void Start()
+        {
+            lock (_looplock)
+            {
+                _loopstopped = false;
+                if (_looprunning)
+                {
+                    return;
+                }
+                StartLoop();
+            }
+        }
+
+        /// <summary>
+        /// 停止发送线程: the running loop ends before its next message or pass; queued messages
+        /// stay queued and Add still accepts new ones until Start
+        /// </summary>
+        public void Stop()
+        {
+            lock (_looplock)
+            {
+                _loopstopped = true;
+                _looprunning = false;
+                _loopversion++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the version on and begins a loop for it; called while holding _looplock.
+        /// </summary>
+        private void StartLoop()
+        {
+            _loopversion++;
+            _looprunning = true;
+            BeginLoop(_loopversion);
+        }
+
+        /// <summary>
+        /// Runs the loop on a thread pool thread; the state lets TaskEnded call EndInvoke and see
+        /// any exception the loop threw, together with the version it ran as.
+        /// </summary>
+        /// <param name="version"></param>
+        private void BeginLoop(int version)
+        {
+            var loop = new TASK_SENDLOOP(SendLoop);
+            loop.BeginInvoke(version, TaskEnded, new SendLoopState(loop, version));
+        }
+
+        /// <summary>
+        /// Whether a loop started as this version may keep running
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private bool IsCurrentLoop(int version)
+        {
+            lock (_looplock)
+            {
+                return version == _loopversion;
+            }
         }
 
         #endregion
@@ -356,7 +496,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Messages still queued are dropped, and the stream is not closed here.
+            // The send loop is stopped first so it ends rather than polling for a stream forever;
+            // messages still queued are dropped, and the stream is not closed here.
+            Stop();
             _queues.Clear();
             _queues = null;
         }
@@ -403,16 +545,39 @@
         /// </summary>
         protected void Task()
         {
-            // The loop waits for a stream, then ends for good once the stream stops being
-            // writable; only another Initialize starts a new one.
+            // Kept for derived classes: runs the loop as the current version, so it ends together
+            // with the loop that Initialize or Start began.
+            int version;
+            lock (_looplock)
+            {
+                version = _loopversion;
+            }
+            SendLoop(version);
+        }
+
+        /// <summary>
+        /// 队列发送处理: runs until Stop, Initialize or Dispose moves the version on, or until the
+        /// stream stops being writable
+        /// </summary>
+        /// <param name="version"></param>
+        private void SendLoop(int version)
+        {
+            // The loop waits for a stream, then ends once the stream stops being writable;
+            // assigning a writable ServerStream or calling Start begins a new one with the queued
+            // messages kept.
             while (_serverstream == null)
             {
+                // A sender stopped or disposed before it ever got a stream leaves the wait here.
+                if (!IsCurrentLoop(version))
+                {
+                    return;
+                }
                 // Polls every 100 ms until a stream has been assigned.
                 System.Threading.Thread.Sleep(100);
             }
-            // CanWrite is checked once per pass; if the stream closes partway through emptying a
-            // queue, Send drops the remaining messages of that queue.
-            while (_serverstream.CanWrite)
+            // CanWrite and the version are checked once per pass; if the stream closes partway
+            // through emptying a queue, Send drops the remaining messages of that queue.
+            while (IsCurrentLoop(version) && _serverstream.CanWrite)
             {
                 // After any queue is emptied, continue brings control back here, so steady High
                 // traffic keeps the lower queues waiting. Example: with High and Low both
@@ -422,11 +587,12 @@
                 if (highQueue != null && highQueue.Members.Count > 0)
                 {
                     // The lock is held for the whole drain, so Add for this priority blocks until
-                    // the queue is empty; the inner while rechecks Count because a Clear can run
-                    // between the unlocked check and the lock.
+                    // the queue is empty or the loop is stopped; the inner while rechecks Count
+                    // because a Clear can run between the unlocked check and the lock, and checks
+                    // the version so a Stop leaves the unsent rest queued.
                     lock (highQueue)
                     {
-                        while (highQueue.Members.Count > 0)
+                        while (highQueue.Members.Count > 0 && IsCurrentLoop(version))
                         {
                             // An exception from Send leaves the loop and reaches TaskEnded;
                             // messages still in the queue stay there.
@@ -447,7 +613,7 @@
                 {
                     lock (normalQueue)
                     {
-                        while (normalQueue.Members.Count > 0)
+                        while (normalQueue.Members.Count > 0 && IsCurrentLoop(version))
                         {
                             Send(normalQueue.Members.Dequeue());
                         }
@@ -464,7 +630,7 @@
                 {
                     lock (lowQueue)
                     {
-                        while (lowQueue.Members.Count > 0)
+                        while (lowQueue.Members.Count > 0 && IsCurrentLoop(version))
                         {
                             Send(lowQueue.Members.Dequeue());
                         }
@@ -482,7 +648,7 @@
                 {
                     lock (disclareQueue)
                     {
-                        while (disclareQueue.Members.Count > 0)
+                        while (disclareQueue.Members.Count > 0 && IsCurrentLoop(version))
                         {
                             Send(disclareQueue.Members.Dequeue());
                         }
@@ -501,31 +667,48 @@
         }
 
         /// <summary>
-        /// 发送线程结束: whatever ended the loop is logged, and after a failed write the loop
-        /// starts again on the next message while the stream can still be written
+        /// 发送线程结束: any exception that ended the loop is logged; the current loop starts
+        /// again after a failed write, or when a new writable stream arrived as it ended, and is
+        /// otherwise marked as no longer running
         /// </summary>
         /// <param name="result"></param>
         private void TaskEnded(IAsyncResult result)
         {
-            // EndInvoke rethrows any exception Task raised, which is how send errors reach the
+            var state = (SendLoopState)result.AsyncState;
+            System.Exception error = null;
+            // EndInvoke rethrows any exception the loop raised, which is how send errors reach the
             // catch below.
             try
             {
-                ((TASK_SENDMESSAGE)result.AsyncState).EndInvoke(result);
+                state.Loop.EndInvoke(result);
             }
             catch (System.Exception e)
             {
                 System.Diagnostics.Debug.WriteLine("发送队列数据时出现错误 ： " + e.Message);
-                // Only an IOException restarts the loop, and only while the stream still reports
-                // writable; any other exception leaves the sender with no loop until Initialize
-                // runs again.
-                if (e is System.IO.IOException && _serverstream.CanWrite)
-                {
-                    // The new loop begins again at the High queue; the message whose write failed
-                    // was already dequeued and is not sent again.
-                    var task = new TASK_SENDMESSAGE(Task);
-                    task.BeginInvoke(TaskEnded, task);
-                }
+                error = e;
+            }
+
+            lock (_looplock)
+            {
+                // A loop retired by Stop, Initialize or Dispose leaves the bookkeeping to whatever
+                // replaced it.
+                if (state.Version != _loopversion)
+                {
+                    return;
+                }
+                // Only an IOException restarts after a failure, and only while the stream still
+                // reports writable; a loop that ended normally restarts when a writable stream was
+                // assigned as it ended. The new loop begins again at the High queue; a message
+                // whose write failed was already dequeued and is not sent again.
+                var writable = _serverstream != null && _serverstream.CanWrite;
+                if (writable && (error == null || error is System.IO.IOException))
+                {
+                    BeginLoop(state.Version);
+                    return;
+                }
+                // Any other end leaves the sender with no loop until Start, a new writable
+                // ServerStream or Initialize.
+                _looprunning = false;
             }
         }
         #endregion
